The kitchen and tavern furnishing recipes spell out every shared part by hand. The four oak recipes each carry their own full copy of the carpentry phase messages and the hammer and saw entries. Every input and product also restates its amount, material or id in a separate label that only a comment keeps in step. A weight or wording change can easily leave one recipe contradicting itself or its neighbours. Have each shared part and each label's wording stated once, with labels always following the values they describe. All five recipes must keep exactly the content they have today.

The five recipes here are mostly the same recipe with different nouns and weights, yet each one writes its phases, inputs, tools and products out in full. The vat and the preparation table even have identical phase arrays, character for character, and the dresser and cupboard differ from them only in the sentence that closes the second phase. That makes the real differences hard to find, because they sit in the middle of very long lines that otherwise repeat.

The more concrete weakness is the labels. Each commodity input gives a number and a material, then gives a CatalogueImportProjection whose text says the same thing again. The vat passes 54400.0 and "oak", and next to them the string "54400 grams of oak". Nothing ties the two together except a comment asking the next person to change both. Products have the same arrangement: the id is the first constructor argument and then appears again after the "@" in the label.

Take the vat as an example. If I rebalance it today by changing 54400.0 to 60000.0 and forget the label, the code compiles and the recipe asks for 60000 grams while its label still says "54400 grams of oak". When the label is built from the arguments, passing 60000.0 and "oak" gives "60000 grams of oak", and the stale pairing cannot be written. With the present figure, 54400.0 gives "54400 grams of oak", which is exactly the current string.

The number formatting deserves some care, since the amount is a double. A whole double such as 84000.0 formats without a decimal point or a group separator, so the dresser keeps "84000 grams of oak". A fractional weight would pick up the decimal separator of the machine running the seeder if I used plain interpolation. I use FormattableString.Invariant instead, which comes from System, already imported here. No current weight is fractional, so this only protects a later one.

For products, the helper takes the id and the described item, article included. The dresser passes renaissance_furniture_urban_kitchen_dresser and "a broad open-shelved kitchen dresser", and the label comes out as "1x a broad open-shelved kitchen dresser (@renaissance_furniture_urban_kitchen_dresser)", the same as now. I keep the article in the argument because deriving "a" or "an" would add a rule that nothing here needs.

The quantity in that label is "1x", and the product is constructed with a quantity of 1 in all five cases. I leave the quantity fixed inside the helper. A parameter that always receives the same value would only suggest a flexibility that no recipe uses.

The phases and tools of the oak recipes belong together. The cutting message mentions $t2 and the securing message mentions $t1, while the tools array lists Hammer first and Saw second. The tokens probably index that array, so the order matters to whoever reads the messages in the game. At present that dependency is repeated in four methods. Putting the phase helper and the carpentry tool helper next to each other means the order and the text that relies on it are read and changed as a pair.

The phase helper needs only one argument, the closing sentence of the second phase, because that is the only part that varies: pausing to check proportions for the vat and the table, measuring the form for the dresser, clearing the work area for the cupboard. The rest stays fixed, including the durations of 30, 45 and 30 and the third phase's separate message about the join having opened. The first two phases use the same text in both message slots, so each of those texts becomes one local used twice, which also removes the chance of the slots drifting apart.

I join the closing sentence with ordinary concatenation and not interpolation. The messages are full of dollar tokens such as $0 and $t1, and a leading dollar on the literal would be one more to misread. The fixed half ends with a space after its full stop, so the vat's second message is still "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on."

The flour bin keeps its own phases. It is pine craftwork with different messages, and it lists only a hammer. It does use the same input, product and single-tool helpers, because its labels have the same shape: 28500.0 and "pine" give "28500 grams of pine", and the Hammer tag gives "Held - an item with the Hammer tag". Forcing it through the carpentry helpers would add a saw it does not want.

The obvious larger step would be one builder that produces a whole definition from a name, a weight and an id. I decide against it. The definition settings are where a maintainer looks to see how a recipe is gated and checked, and keeping the initializer in each method leaves that readable and lets one recipe diverge without extra parameters. The arrays are where the copied text and the self-contradicting labels live, so that is where sharing pays off.

One repetition therefore remains: the product id still appears in the item tag of the Metadata, as the dresser's initializer shows. I adjust the comments so they say that the label now follows the id but the Metadata tag still has to be changed by hand. Leaving the old wording about three strings would mislead the next person, and so would the reminders to keep the weight labels in step.

The helpers have to live in the same class, and since Recipes17Stock is partial, their names share a space with whatever its other parts declare. I prefix them with UrbanKitchen to make a clash unlikely, though a build still has to confirm it. They are private, the five public methods keep their names and signatures, and every helper creates fresh objects on each call, so two definitions never end up holding the same array.

A test should compare the complete contents of all five definitions before and after, with attention to the strings. The useful checks are the exact label for each input and product, the tool order of Hammer then Saw in the four oak recipes, the lone Hammer for the flour bin, and both message slots of every phase. Running the input label check under a culture with a comma decimal separator would also pin down the invariant formatting, provided it uses a fractional weight, because whole numbers would pass either way.

@@ -5,7 +5,9 @@
  * tagged tools and item products) and passes them to one object initializer, which also sets the
  * text, gate, checks and failure settings. The methods share no state and can be called in any
  * order; each call builds and returns a new definition. Four recipes are oak carpentry with a
- * hammer and saw, while the flour bin is pine general craftwork with a hammer alone.
+ * hammer and saw, while the flour bin is pine general craftwork with a hammer alone. Private
+ * helpers at the end of the class hold what the recipes have in common: the carpentry phases and
+ * tools, and the inputs, tools and products whose labels are built from the values they describe.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -23,24 +25,15 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildFixedTankardWashingVat()
     {
-        // The three phases take 30, 45 and 30, a total of 105 in the phase constructor's units.
-        // The first two phases repeat the same text in both message slots. The third has a
-        // separate second message about the join opening, and that is the phase named by FailPhase
-        // = 3 below. In the text, $t2 goes with cutting and $t1 with securing, which lines up with
-        // the Saw second and the Hammer first in the tools array. If the tokens index that array,
-        // reordering it would pair each message with the wrong tool.
-        CatalogueRecipePhase[] phases = [new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
-        // The only input is 54400 grams of oak, which is 54.4 kg. The Compatibility label repeats
-        // the same amount and material as text, so a change to the number needs the same change to
-        // the label to keep them in agreement.
-        CatalogueRecipeInput[] inputs = [new CatalogueCommodityRecipeInput(54400.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("54400 grams of oak", []), QualityWeight = 1.0 }];
-        // Both tools must be held and have UseToolDuration set. Each carries the same
-        // QualityWeight of 1.0 as the oak input.
-        CatalogueRecipeTool[] tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }];
-        // One vat is produced. Its product id appears again after "@" in the Compatibility label
-        // and in the Metadata item tag, so renaming it means editing all three strings.
-        // MaterialDefiningInputIndex is left null.
-        CatalogueRecipeProduct[] products = [new CatalogueItemRecipeProduct("renaissance_furniture_tavern_inn_tankard_washing_vat", 1, null) { Compatibility = new CatalogueImportProjection("1x a fixed tankard-washing vat (@renaissance_furniture_tavern_inn_tankard_washing_vat)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        // Phases and tools are the shared carpentry set. Only the sentence that closes the second
+        // phase is chosen here.
+        CatalogueRecipePhase[] phases = UrbanKitchenCarpentryPhases("$0 pause|pauses to check the proportions before carrying on.");
+        // The only input is 54400 grams of oak, which is 54.4 kg.
+        CatalogueRecipeInput[] inputs = UrbanKitchenMaterialInputs(54400.0, "oak");
+        CatalogueRecipeTool[] tools = UrbanKitchenCarpentryTools();
+        // One vat is produced. The label follows the product id given here, but the Metadata item
+        // tag repeats the id by hand, so renaming it means editing both strings.
+        CatalogueRecipeProduct[] products = UrbanKitchenItemProducts("renaissance_furniture_tavern_inn_tankard_washing_vat", "a fixed tankard-washing vat");
         // The first Metadata string is Category and Name joined by "/", and "renaissance" appears
         // both in Metadata and in RequiredAnyEra. Trait and every prog hook are null, so apart
         // from the Carpentry15 gate nothing here limits who sees or can use the recipe. Checks are
@@ -90,14 +83,12 @@
         // The phases are the same 30/45/30 as the vat, 105 in total. Only the second phase's
         // closing sentence differs: the crafter measures the form instead of pausing to check
         // proportions.
-        CatalogueRecipePhase[] phases = [new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
-        // 84000 grams is 84 kg of oak, 29600 grams more than the vat's 54400. The Compatibility
-        // label repeats the figure and must stay equal to it.
-        CatalogueRecipeInput[] inputs = [new CatalogueCommodityRecipeInput(84000.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("84000 grams of oak", []), QualityWeight = 1.0 }];
-        CatalogueRecipeTool[] tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }];
-        // The dresser product id is repeated in the label and in the item tag of the Metadata
-        // below.
-        CatalogueRecipeProduct[] products = [new CatalogueItemRecipeProduct("renaissance_furniture_urban_kitchen_dresser", 1, null) { Compatibility = new CatalogueImportProjection("1x a broad open-shelved kitchen dresser (@renaissance_furniture_urban_kitchen_dresser)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        CatalogueRecipePhase[] phases = UrbanKitchenCarpentryPhases("$0 measure|measures the developing form against the intended finish.");
+        // 84000 grams is 84 kg of oak, 29600 grams more than the vat's 54400.
+        CatalogueRecipeInput[] inputs = UrbanKitchenMaterialInputs(84000.0, "oak");
+        CatalogueRecipeTool[] tools = UrbanKitchenCarpentryTools();
+        // The dresser product id is repeated in the item tag of the Metadata below.
+        CatalogueRecipeProduct[] products = UrbanKitchenItemProducts("renaissance_furniture_urban_kitchen_dresser", "a broad open-shelved kitchen dresser");
         CatalogueRecipeDefinition recipe = new()
         {
             Metadata = new CatalogueMetadata("Carpentry and joinery/build broad open-shelved kitchen dresser", "crafts", ["renaissance"], ["item:renaissance_furniture_urban_kitchen_dresser"], default, default, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
@@ -143,12 +134,11 @@
         // tool the array does not hold. The third phase's failure message speaks of unsound work
         // rather than an opened join.
         CatalogueRecipePhase[] phases = [new(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0), new(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis, 0.0), new(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
-        // 28500 grams, or 28.5 kg, of pine is the lightest input in this set. The label text
-        // repeats the amount and material.
-        CatalogueRecipeInput[] inputs = [new CatalogueCommodityRecipeInput(28500.0, "pine", null, default, []) { Compatibility = new CatalogueImportProjection("28500 grams of pine", []), QualityWeight = 1.0 }];
+        // 28500 grams, or 28.5 kg, of pine is the lightest input in this set.
+        CatalogueRecipeInput[] inputs = UrbanKitchenMaterialInputs(28500.0, "pine");
         // Only a held hammer is listed, so unlike the other four recipes this one needs no saw.
-        CatalogueRecipeTool[] tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }];
-        CatalogueRecipeProduct[] products = [new CatalogueItemRecipeProduct("renaissance_furniture_urban_kitchen_flour_meal_bin", 1, null) { Compatibility = new CatalogueImportProjection("1x a fixed flour-and-meal bin (@renaissance_furniture_urban_kitchen_flour_meal_bin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        CatalogueRecipeTool[] tools = [UrbanKitchenHeldTool("Hammer")];
+        CatalogueRecipeProduct[] products = UrbanKitchenItemProducts("renaissance_furniture_urban_kitchen_flour_meal_bin", "a fixed flour-and-meal bin");
         // This initializer differs from the carpentry ones in three places: Category "General
         // craftwork", Action "making a finished item" and the Labouring15 gate. Difficulty,
         // threshold, FreeChecks, FailPhase 3 and the empty fail product list are unchanged.
@@ -194,12 +184,11 @@
     {
         // The second phase ends with clearing the work area. The rest of the 30/45/30 phase text
         // is shared with the other carpentry recipes.
-        CatalogueRecipePhase[] phases = [new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", "$0 fit|fits the joins and secure|secures them with $t1. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
-        // 62400 grams is 62.4 kg, between the vat's 54400 and the dresser's 84000. The label
-        // restates the amount.
-        CatalogueRecipeInput[] inputs = [new CatalogueCommodityRecipeInput(62400.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("62400 grams of oak", []), QualityWeight = 1.0 }];
-        CatalogueRecipeTool[] tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }];
-        CatalogueRecipeProduct[] products = [new CatalogueItemRecipeProduct("renaissance_furniture_urban_kitchen_pantry_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a deep panelled pantry cupboard (@renaissance_furniture_urban_kitchen_pantry_cupboard)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        CatalogueRecipePhase[] phases = UrbanKitchenCarpentryPhases("$0 clear|clears the work area before the final steps.");
+        // 62400 grams is 62.4 kg, between the vat's 54400 and the dresser's 84000.
+        CatalogueRecipeInput[] inputs = UrbanKitchenMaterialInputs(62400.0, "oak");
+        CatalogueRecipeTool[] tools = UrbanKitchenCarpentryTools();
+        CatalogueRecipeProduct[] products = UrbanKitchenItemProducts("renaissance_furniture_urban_kitchen_pantry_cupboard", "a deep panelled pantry cupboard");
         // Apart from the cupboard's name strings and item tag, this initializer repeats the vat's
         // settings, including the Carpentry15 gate.
         CatalogueRecipeDefinition recipe = new()
@@ -242,14 +231,12 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildScarredKitchenPreparationTable()
     {
-        CatalogueRecipePhase[] phases = [new(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0), new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)];
-        // 56000 grams, or 56 kg, of oak is 1600 grams more than the vat's input. Keep the label in
-        // step with the number.
-        CatalogueRecipeInput[] inputs = [new CatalogueCommodityRecipeInput(56000.0, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("56000 grams of oak", []), QualityWeight = 1.0 }];
-        CatalogueRecipeTool[] tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }];
-        // The product id, the label and the Metadata item tag below all carry the same
-        // preparation-table id.
-        CatalogueRecipeProduct[] products = [new CatalogueItemRecipeProduct("renaissance_furniture_urban_kitchen_preparation_table", 1, null) { Compatibility = new CatalogueImportProjection("1x a scarred kitchen preparation table (@renaissance_furniture_urban_kitchen_preparation_table)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+        CatalogueRecipePhase[] phases = UrbanKitchenCarpentryPhases("$0 pause|pauses to check the proportions before carrying on.");
+        // 56000 grams, or 56 kg, of oak is 1600 grams more than the vat's input.
+        CatalogueRecipeInput[] inputs = UrbanKitchenMaterialInputs(56000.0, "oak");
+        CatalogueRecipeTool[] tools = UrbanKitchenCarpentryTools();
+        // The product id here and the Metadata item tag below carry the same preparation-table id.
+        CatalogueRecipeProduct[] products = UrbanKitchenItemProducts("renaissance_furniture_urban_kitchen_preparation_table", "a scarred kitchen preparation table");
         // Only Name, Blurb, ActiveCraftItemSdesc and the Metadata strings differ from the vat's
         // initializer. The gate, checks, threshold and failure settings are the same.
         CatalogueRecipeDefinition recipe = new()
@@ -286,4 +273,54 @@
         };
         return recipe;
     }
+    /// <summary>
+    /// Builds the three phases shared by the oak carpentry recipes. They take 30, 45 and 30, a
+    /// total of 105 in the phase constructor's units. The given sentence closes the second phase.
+    /// </summary>
+    private static CatalogueRecipePhase[] UrbanKitchenCarpentryPhases(string closingSentence)
+    {
+        // $t2 goes with cutting and $t1 with securing, which lines up with the order of
+        // UrbanKitchenCarpentryTools below. Change the two together.
+        const string cutText = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+        string joinText = "$0 fit|fits the joins and secure|secures them with $t1. " + closingSentence;
+        // Only the third phase has a separate second message, and it is the phase the recipes name
+        // in FailPhase.
+        return
+        [
+            new(30, cutText, cutText, ExertionLevel.Stasis, 0.0),
+            new(45, joinText, joinText, ExertionLevel.Stasis, 0.0),
+            new(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        ];
+    }
+    /// <summary>
+    /// Builds the carpentry tools in the order the phase text expects: hammer first, saw second.
+    /// </summary>
+    private static CatalogueRecipeTool[] UrbanKitchenCarpentryTools()
+    {
+        return [UrbanKitchenHeldTool("Hammer"), UrbanKitchenHeldTool("Saw")];
+    }
+    /// <summary>
+    /// Builds one held tool with UseToolDuration set, labelled from its tag.
+    /// </summary>
+    private static CatalogueRecipeTool UrbanKitchenHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []), QualityWeight = 1.0, UseToolDuration = true };
+    }
+    /// <summary>
+    /// Builds the single commodity input of a recipe, labelled from its weight and material.
+    /// </summary>
+    private static CatalogueRecipeInput[] UrbanKitchenMaterialInputs(double grams, string material)
+    {
+        // The label is formatted invariantly so that it does not depend on the machine's culture.
+        string label = FormattableString.Invariant($"{grams} grams of {material}");
+        return [new CatalogueCommodityRecipeInput(grams, material, null, default, []) { Compatibility = new CatalogueImportProjection(label, []), QualityWeight = 1.0 }];
+    }
+    /// <summary>
+    /// Builds the single item product of a recipe, labelled from its id and its description. The
+    /// description includes the article, as in "a fixed flour-and-meal bin".
+    /// </summary>
+    private static CatalogueRecipeProduct[] UrbanKitchenItemProducts(string productId, string description)
+    {
+        return [new CatalogueItemRecipeProduct(productId, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{productId})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }];
+    }
 }
